The regular challenge progress provider starts with an Empty achievement and replaces it when Initialize completes, but only the caller of Initialize finds out. Any other code that has already read Progress or MissionDescription keeps showing outdated data, and it cannot ask whether a usable achievement is stored at the moment.

Let holders of the provider query that at any time, and let them be notified with the new progress whenever the stored achievement is replaced by a different one, including when it is cleared. The notification must not fire when nothing changed. The result of Initialize must stay as it is.

The provider keeps one achievement model in `_achievement`, which starts as `DashesRegularChallengeAchievementModel.Empty`. `Progress` and `MissionDescription` read that field directly, so their values change when `ProcessProgress` assigns a new model. The only signal of that assignment is the `Task<bool>` that `ProcessProgress` returns, and it reaches only whoever called `Initialize`. In the program, `DashesRegularChallengesStateProvider` calls `Initialize` and continues with the result, so that class is informed, while any other holder of the provider is not.

Two questions therefore have no answer for such a holder. The first is whether the current model is usable: the comparison with Empty exists, but only inside `ProcessProgress`, and its result is handed out once. The second is when to read `Progress` again. Code that reads it early gets Empty and has no reason to look a second time, except by polling.

I answer the first question with a `HasProgress` property that makes the same comparison against Empty. `ProcessProgress` then takes its bool from that property, so the rule for "usable" is written in one place and the two answers cannot drift apart. For the second question I add a `ProgressChanged` event that carries a `ChallengeRulesModel`, the same type that `Progress` already exposes. Subscribers do not need to know the more specific achievement type.

Sharing the task from `Initialize` would be an alternative, but it covers only one run. The provider can be initialized again, and the existing comment in `ProcessProgress` says that an earlier achievement is cleared when Empty arrives. An event covers every later replacement as well. I also leave `IDashesFeatureProgressProvider` alone, because new members there would oblige every other implementation to supply them. The state provider already receives the concrete class, so the new members are reachable where the class itself is injected.

The event should mean that the model is different, not merely that `Initialize` ran. So I compare the old field value with the incoming model before the assignment, using the same `!=` operator that the class already applies to Empty. Suppose a collectable challenge is initialized on a fresh provider. Today the field goes from Empty to Completed and the task yields true, with no other signal. With the change the task still yields true, `HasProgress` becomes true, and `ProgressChanged` fires once with Completed. A second call for a collectable challenge finds Completed already stored, so it yields true again and raises nothing.

The clearing case works the other way. If Completed is stored and a later run ends with Empty, the field is overwritten and the caller gets false, as today. Subscribers are now also called with Empty, and `HasProgress` is false by then, so a view can drop the old description. If the very first run ends with Empty, nothing is raised, because the model that everyone could already read has not changed. The caller of `Initialize` still learns about that case from false.

Order matters inside `ProcessProgress`. The field is assigned before the event is raised, so a handler that reads `Progress` or `HasProgress` sees the new state. The bool is captured before the event as well: a handler could call `Initialize` again and replace the field, and the first caller should still receive the answer for its own achievement. For a collectable challenge all of this runs synchronously, which means that handlers run before `Initialize` returns. That is easy to overlook, so I state it in a comment at that branch.

Some limits remain. An exception thrown by a handler comes out of `ProcessProgress`, so it would disturb initialization; without subscribers nothing differs from today. If the prepare command ever returned the same instance with altered content, the comparison would see no change, and that probably needs a quick check in the command. The bootstrapper registers the type with a plain `RegisterType`, which in Autofac creates a new instance per resolve, so a subscriber has to hold the same instance that gets initialized.

Tests should pin down four sequences: Empty to Completed raises once and yields true, Completed to Completed raises nothing and yields true, Completed to Empty raises with Empty and yields false, and Empty to Empty raises nothing and yields false. One more test should read `HasProgress` inside a handler to confirm that the field is already updated. The last should call `Initialize` again from a handler and check that the outer result still belongs to the outer call. Besides the code, the header comment has to mention the two new members, and `Action` requires `using System`.

@@ -4,8 +4,11 @@
  * Completed model directly. Any other challenge runs the prepare-achievement command from the
  * command factory, and the result goes to ProcessProgress. Both paths end with the bool that tells
  * the caller whether a usable (non-Empty) achievement was stored. Progress and MissionDescription
- * read the stored model, so they show Empty until Initialize has completed.
+ * read the stored model, so they show Empty until Initialize has completed. HasProgress applies the
+ * same non-Empty check to the stored model at any time. ProgressChanged is raised after the stored
+ * model has been replaced by a different one, so code that read Progress earlier can read it again.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Utils;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -32,6 +35,13 @@
         /// </summary>
         private DashesRegularChallengeAchievementModel _achievement = DashesRegularChallengeAchievementModel.Empty;
 
+        /// <summary>
+        /// Raised with the new progress after the stored achievement has been replaced by a
+        /// different one. This includes a replacement by Empty, which clears the progress.
+        /// Storing the same achievement again does not raise it.
+        /// </summary>
+        public event Action<ChallengeRulesModel> ProgressChanged;
+
         public DashesRegularChallengesProgressProvider(ICommandFactory commandFactory)
         {
             _commandFactory = commandFactory;
@@ -43,6 +53,12 @@
         
         public string MissionDescription => _achievement.Description;
 
+        /// <summary>
+        /// True while a usable (non-Empty) achievement is stored. It is false before Initialize has
+        /// completed for the first time and after a run that ended with Empty.
+        /// </summary>
+        public bool HasProgress => _achievement != DashesRegularChallengeAchievementModel.Empty;
+
         public Task<bool> Initialize(DashesRegularChallengeModel challenge)
         {
             // A collectable challenge skips the prepare command entirely and is treated as
@@ -50,6 +66,8 @@
             if (challenge.AvailableForCollect)
             {
                 Log.Info($"challenge.AvailableForCollect");
+                // This path is synchronous: if the achievement changes, ProgressChanged handlers
+                // run before Initialize returns.
                 return ProcessProgress(DashesRegularChallengeAchievementModel.Completed);
             }
             // DisposeToken goes to the command and to the continuation, tying both to this
@@ -64,11 +82,18 @@
 
         private Task<bool> ProcessProgress(DashesRegularChallengeAchievementModel achievement)
         {
+            var isChanged = _achievement != achievement;
             _achievement = achievement;
             Log.Info($"Got achievement {achievement}");
             // The field is overwritten even with Empty, so an earlier achievement is cleared and
-            // the caller gets false.
-            return Task.FromResult(_achievement != DashesRegularChallengeAchievementModel.Empty);
+            // the caller gets false. The result is taken before the event is raised, because a
+            // handler may call Initialize again and replace the field.
+            var hasProgress = HasProgress;
+            if (isChanged)
+            {
+                ProgressChanged?.Invoke(achievement);
+            }
+            return Task.FromResult(hasProgress);
         }
     }
 }
